A controller profile can only copy an offset from one hand to the other exactly as it is. The hands mirror each other, so a copied sideways shift or yaw probably points the wrong way on the other hand, and the player has to redo those values by hand. I would like a mirrored copy in each direction, and a way to swap the two hands in mirrored form when switching handedness. I would also like a way to ask whether a profile's hands are currently mirror images of each other. The existing plain copies must behave exactly as they do now.

The profile keeps two `Controller` values, each a plain struct with a `position` and a `rotation` vector. It offers `CopyFromLeftToRight` and `CopyFromRightToLeft`, which assign one struct to the other and then call `RefreshControllers`. Because the assignment copies the values verbatim, the other hand ends up with identical numbers. That suits an offset that is the same on both sides, such as pushing both sabers forward along z or pitching both tips up. It does not suit anything that depends on which side of the body the hand is on.

The offsets are most likely applied in each controller's local space, with x running across between the hands. If so, a left offset of position (0.05, 0, 0) and rotation (0, 10, 5) copied to the right hand gives the right controller the same (0.05, 0, 0) and (0, 10, 5). The shift then goes the same world direction rather than outwards on both hands, and the yaw and roll tilt the right saber the way the left one tilts instead of its mirror. The player has to flip the signs of three numbers on the sliders. Nothing in the class can do that for them today.

The core of the change is one operation on `Controller` that returns its reflection across the plane between the hands. For position this is simple: negate x and keep y and z. For rotation I have to be careful, because the vector holds Euler angles, not a direction. Unity applies Euler angles as z, then x, then y. Conjugating that product by the reflection M = diag(-1, 1, 1) gives M·Rz·M, then M·Rx·M, then M·Ry·M. Rotations about the mirror's normal axis, x, are unchanged. Rotations about the two axes lying in the mirror plane, y and z, reverse their angle. So the mirrored rotation is (x, -y, -z), and the order stays valid. Negating all three, or only y, would give a wrong tilt on the other hand.

I am putting this on the struct as `Mirrored()`, returning a new value rather than mutating in place. The struct already has value semantics, and the profile's properties hand out copies anyway. A mutating method on a copy is exactly the trap that `UpdateControllerPosition` has to work around with its copy, edit and assign-back pattern. A pure function avoids that and reads naturally in `this.rightController = this.leftController.Mirrored()`.

On the profile I am adding `MirrorFromLeftToRight` and `MirrorFromRightToLeft` beside the existing copies, rather than giving the copies a mirror flag. The settings screen probably wires one button per operation. The existing methods keep their names and behaviour, so anything bound to them keeps doing the verbatim copy. I am only extending the comment in `CopyFromLeftToRight` to state that the copy is not mirrored and to point at the mirrored variant. That keeps the comment true now that another kind of copy exists.

Switching handedness is a separate need. A player who swaps which hand holds which saber wants the left hand to get the right offset mirrored and the right hand to get the left offset mirrored, at the same time. Doing this with two mirror copies in sequence does not work. `MirrorFromLeftToRight` followed by `MirrorFromRightToLeft` overwrites the right side first, so the original right offset is lost. `SwapHandsMirrored` therefore keeps the old left value in a local before assigning, then refreshes once. The handling flag is not about a side, so it stays as it is.

All three new edit methods follow the convention stated at the top of the file. They change the value-type controllers and call `RefreshControllers`, which does nothing while `_vrPlatformHelper` is null. That means they work on an inactive profile just like the existing edits. Like the existing copies, they do not look at `modifiable`. Enforcing that flag is a different question and would change what the current methods do, so I am leaving it alone. The header comment gets a sentence about verbatim and mirrored copies and the mirrored swap, so the file's own summary stays complete.

For the question of whether a profile is currently symmetric, I am adding `IsMirrorOf` on `Controller` and `IsSymmetric` on the profile. The view could probably use it to show or hide the mirror buttons. For position I compare with Vector3's equality operator, the same tolerant comparison `HasDefaultValues` already relies on. Rotation needs more care. Euler angles wrap, so a yaw stored as 350 and a mirrored yaw of -10 describe the same angle but are not equal as vectors. The sliders probably produce values in a symmetric range around zero. Still, loaded or hand-edited save data could hold either form, so I fold each component difference through `Mathf.DeltaAngle` into -180..180 and then compare the resulting vector to zero with the same operator. That keeps one tolerance for everything and treats wrapped angles as equal. The helper is private to the struct because nothing else needs it.

`IsSymmetric` ignores the handling flag for the same reason `HasDefaultValues` does: the flag has no side. Default offsets count as symmetric, because mirroring zero gives zero. Its comment says both things so nobody expects the flag to take part.

Worked through with the earlier example, the left controller is position (0.05, 0, 0), rotation (0, 10, 5), and the right is default. `CopyFromLeftToRight` still makes the right (0.05, 0, 0), (0, 10, 5), and `IsSymmetric` on that result is false. `MirrorFromLeftToRight` makes the right (-0.05, 0, 0), (0, -10, -5), and `IsSymmetric` is then true. Starting again from left (0.05, 0, 0)/(0, 10, 5) and right default, `SwapHandsMirrored` gives a left of (0, 0, 0)/(0, 0, 0) and a right of (-0.05, 0, 0)/(0, -10, -5). Note that -0 for the zero components still compares equal. Swapping a second time gives back exactly the original values, because negating a float twice is exact.

Some edge cases remain. Mirroring a symmetric profile by swap leaves it unchanged. The new left is the mirror of a right that was already the mirror of the left, so it equals the old left, and likewise for the right. A pitch-only rotation such as (15, 0, 0) mirrors to itself, so a plain copy and a mirrored copy agree for it. That is reassuring about the derivation. Nothing in the save format changes. `ToSaveData`, `FromSaveData` and the two record classes are untouched, and the version stays 1. A profile made symmetric by mirroring simply saves the mirrored numbers.

I am also giving the struct itself a short summary. It notes that rotation is in Euler degrees and that mirroring assumes x is the axis between the hands. That assumption is the one thing the new code relies on but cannot check locally, and it should be written down where the reflection lives.

Tests should pin down several behaviours. `Mirrored()` applied twice returns the same position and rotation. After `MirrorFromLeftToRight`, `IsSymmetric` is true and the left side is untouched. `SwapHandsMirrored` twice restores both sides and leaves `alternativeHandling` as it was. A rotation of (0, 350, 0) on one hand counts as the mirror of (0, 10, 0) on the other. `CopyFromLeftToRight` still produces an exact copy, so the verbatim behaviour is fixed by a test rather than by accident.

@@ -2,9 +2,11 @@
  * Holds one controller profile: a left and right controller offset pair plus a handling flag, and
  * the plain records used to save it. Every method that edits a profile updates its value-type
  * controllers and then asks the helper passed to Activate to refresh its controller reference.
- * Before Activate, or after Deactivate, that refresh is skipped. ToSaveData and FromSaveData
- * convert to and from ControllerProfileSaveData, and ControllerProfilesSaveData wraps a list of
- * those records with a version number.
+ * Before Activate, or after Deactivate, that refresh is skipped. Offsets can be copied between
+ * hands as they are, or mirrored so that the other hand gets the matching offset on its own side;
+ * the two hands can also be swapped in mirrored form, for switching handedness. ToSaveData and
+ * FromSaveData convert to and from ControllerProfileSaveData, and ControllerProfilesSaveData wraps
+ * a list of those records with a version number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 		public void CopyFromLeftToRight()
 		{
 			// Controller is a struct, so this copies the values, and later edits to one side leave
-			// the other unchanged.
+			// the other unchanged. The values are copied as they are, not mirrored; see
+			// MirrorFromLeftToRight for the copy that matches the other hand.
 			this.rightController = this.leftController;
 			this.RefreshControllers();
 		}
@@ -61,6 +64,27 @@
 		public void CopyFromRightToLeft()
 		{
 			this.leftController = this.rightController;
+			this.RefreshControllers();
+		}
+
+		/// <summary>
+		/// Gives the right controller the mirror image of the left offset: the sideways position
+		/// and the yaw and roll change sign, so an offset that moves the left hand outwards moves
+		/// the right hand outwards too.
+		/// </summary>
+		public void MirrorFromLeftToRight()
+		{
+			this.rightController = this.leftController.Mirrored();
+			this.RefreshControllers();
+		}
+
+		/// <summary>
+		/// Gives the left controller the mirror image of the right offset, as MirrorFromLeftToRight
+		/// does in the other direction.
+		/// </summary>
+		public void MirrorFromRightToLeft()
+		{
+			this.leftController = this.rightController.Mirrored();
 			this.RefreshControllers();
 		}
 
@@ -75,6 +99,19 @@
 		public void SetRotateThanMove(bool value)
 		{
 			this.alternativeHandling = value;
+			this.RefreshControllers();
+		}
+
+		/// <summary>
+		/// Exchanges the two hands, mirroring each offset on the way, so a profile tuned for one
+		/// handedness fits a player who holds the sabers the other way round. The handling flag is
+		/// left as it is. Doing this twice gives back the original offsets.
+		/// </summary>
+		public void SwapHandsMirrored()
+		{
+			var left = this.leftController;
+			this.leftController = this.rightController.Mirrored();
+			this.rightController = left.Mirrored();
 			this.RefreshControllers();
 		}
 
@@ -108,6 +145,16 @@
 			return this.leftController.HasDefaultValues() && this.rightController.HasDefaultValues();
 		}
 
+		/// <summary>
+		/// True when the right offset is the mirror image of the left one, which is what the mirror
+		/// copies produce. Like HasDefaultValues it ignores the handling flag, and default offsets
+		/// count as symmetric.
+		/// </summary>
+		public bool IsSymmetric()
+		{
+			return this.rightController.IsMirrorOf(this.leftController);
+		}
+
 		internal void UpdateControllerPosition(bool isLeft, Vector3 value)
 		{
 			// The property returns a copy of the struct, so the copy is edited and assigned back;
@@ -148,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One hand's offset: a position and a rotation given as Euler angles in degrees. Mirroring
+	/// assumes that x is the axis running from one hand towards the other.
+	/// </summary>
 	public struct Controller
 	{
 		public Vector3 position;
@@ -158,6 +209,37 @@
 			// Uses Vector3's equality operator, which in Unity tolerates very small float
 			// differences, so near-zero offsets also count as default.
 			return this.position == Vector3.zero && this.rotation == Vector3.zero;
+		}
+
+		/// <summary>
+		/// Returns this offset reflected across the plane between the hands. The position's x
+		/// changes sign; for the Euler rotation the pitch (x) is kept and the yaw (y) and roll (z)
+		/// change sign, which is the reflection of a rotation applied in Unity's z, x, y order.
+		/// </summary>
+		public Controller Mirrored()
+		{
+			return new Controller {
+				position = new Vector3(-this.position.x, this.position.y, this.position.z),
+				rotation = new Vector3(this.rotation.x, -this.rotation.y, -this.rotation.z),
+			};
+		}
+
+		/// <summary>
+		/// Compares with the same tolerant Vector3 equality as HasDefaultValues. Rotations are
+		/// compared as angles, so 350 and -10 degrees count as equal.
+		/// </summary>
+		public bool IsMirrorOf(Controller other)
+		{
+			var mirrored = other.Mirrored();
+			return this.position == mirrored.position && SameAngles(this.rotation, mirrored.rotation);
+		}
+
+		static bool SameAngles(Vector3 a, Vector3 b)
+		{
+			// DeltaAngle folds each difference into -180..180, and the result then gets the same
+			// tolerance as the other comparisons.
+			var delta = new Vector3(Mathf.DeltaAngle(a.x, b.x), Mathf.DeltaAngle(a.y, b.y), Mathf.DeltaAngle(a.z, b.z));
+			return delta == Vector3.zero;
 		}
 	}
 
